The goods-number track always comes back whole. Someone following a job number usually cares about one kind of bill, or about the movements with one or two trading units, but the track query gives no way to ask for that, so every caller has to fetch everything and sort it out afterwards. Let a caller narrow the track to chosen bill types, to chosen trading units, or to both at once, with several ids allowed for each. Requests that give no such choice must return exactly the rows they return today, in the same order and form.

GetListTrack asks the edition's data-access object for a DataTable and turns every row into a GoodsNumbersTrack. The loop runs from zero to the row count and each pass ends in back.Add, with no condition anywhere. The parameters cover warehouse, product, job number, a date range and the login, and nothing about the bill type or the BTypeID_ of the movement. So the DTO carries the values a reader would sort by, yet the method offers no way to choose on them.

The need follows from what a track is: a list of movements for a job number, which mixes kinds of bill and trading units. A caller interested in one kind has to take the full list and throw most of it away. The choice belongs next to the place where rows become DTOs, because at that point the ids are already plain strings.

The first alternative is to push the choice down into the query. That would save copying rows, but bpi.GetListTrack belongs to the data-access layer, where each edition probably has its own implementation, and every one of them would need a new signature and new SQL. Choosing in this method gives the same behaviour for all editions at once. The cost is that unwanted rows are still read from the database, which I accept for a list already limited by job number and dates.

For the interface I add two trailing optional parameters, BillTypeIDs and BTypeIDs, both defaulting to null. The web service calls this method with eight positional arguments and serializes the result, so that call still compiles and, with both defaults, gets every row. Because the defaults are filled in at compile time, the calling project has to be rebuilt along with this one, which a normal build of the solution does. I leave GoodsNumbersTrack alone: a new property there would show up in the JSON sent to the phone.

Each parameter is a comma-separated list instead of a single id, since asking for two related bill types together is an obvious use and strings are what this method takes everywhere else. SplitIds cuts the text at commas, trims each part and skips empty ones. An id that itself contains a comma could not be expressed; ids of that sort are unlikely here, but it is the one limit of the format. IsWanted then says yes when the set is empty or holds the id. Both parameters share these two helpers, so they cannot drift apart in their rules.

Take a table with three rows whose BillTypeID and BTypeID_ are 11 and 00001, 34 and 00002, 11 and 00002. Today the result has three items whatever the caller wants. With the new lines and no extra arguments it still has three. With BillTypeIDs set to "11" it has the first and third rows, and adding BTypeIDs "00002" leaves only the third, because a row must satisfy both choices. Order is that of the table, since the loop still walks it from the top.

Loose input needs a definite meaning. For " 11 , ,34" the set holds 11 and 34. For null, spaces or a lone comma the set is empty, and empty means no restriction. The other reading, that an empty choice matches nothing, would turn a blank field from a client into an empty track, which is the more surprising result. Matching is exact and case-sensitive; a parent id does not pull in ids beneath it. I state the exact match in the parameter comments, since a caller might hope for more.

Null database values become empty strings through ToString. SplitIds never yields an empty id, so a row without a BTypeID_ is left out as soon as BTypeIDs names something, and is kept when it does not. That seems right: the caller asked for particular units and this row has none.

I build the DTO first and test it afterwards, not the raw cells beforehand. This reuses the trimmed values, and it keeps the columns being read for every row in the same order as now. A table missing a column therefore still throws on its first row even if that row would be dropped, as the method's summary promises that such exceptions reach the caller. The waste is a short-lived object per rejected row. Two comments have to follow the change: the header, which says the table is simply copied row by row, and the remark on disposal, which speaks of every row having been copied.

Tests should pin down the eight-argument call returning all rows in table order, each choice alone, and both together. They should also cover the untidy list above, a lone comma behaving like no choice, a null id being dropped only under a choice, and an id that matches nothing giving an empty list instead of null. A substitute data-access object returning a fixed DataTable would be enough, though how the edition lookup can be steered to one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serves two goods-number queries for the phone, each resolving the edition's data-access object
- * from its edition name first. GetListTrack copies the track table row by row into DTOs of trimmed
- * strings. GetList returns the goods-number table wrapped in a success state, or a failure state
- * if anything throws.
+ * from its edition name first. GetListTrack turns the track table row by row into DTOs of trimmed
+ * strings and can keep only the rows of chosen bill types and trading units. GetList returns the
+ * goods-number table wrapped in a success state, or a failure state if anything throws.
  */
 using Model.JsonClass;
 using System;
@@ -48,19 +48,27 @@
 
         /// <summary>
         /// Any exception, such as a missing column, is not caught here and reaches the caller.
+        /// A row must satisfy both id lists to be returned; the table's order is kept.
         /// </summary>
+        /// <param name="BillTypeIDs">Comma-separated bill type ids to keep, matched exactly;
+        /// null or blank keeps all bill types.</param>
+        /// <param name="BTypeIDs">Comma-separated trading unit ids to keep, matched exactly;
+        /// null or blank keeps all trading units.</param>
         public List<GoodsNumbersTrack> GetListTrack(string DbName, string editionname,
-            string KTypeid,string PTypeid, string JobNumber,string BeginDate,string EndDate,string LoginId)
+            string KTypeid,string PTypeid, string JobNumber,string BeginDate,string EndDate,string LoginId,
+            string BillTypeIDs = null, string BTypeIDs = null)
         {
             DBUtility.PhoneInterface.BasePhoneInterface bpi = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
             List < GoodsNumbersTrack > back = new List<GoodsNumbersTrack>();
             DataTable dt = bpi.GetListTrack(DbName, KTypeid, PTypeid, JobNumber, BeginDate, EndDate,LoginId);
+            HashSet<string> wantedBillTypes = SplitIds(BillTypeIDs);
+            HashSet<string> wantedBTypes = SplitIds(BTypeIDs);
             // count is read once; an empty table gives an empty list.
             for (int i = 0, count = dt.Rows.Count; i < count; i += 1)
             {
                 // ToString turns a DBNull cell into an empty string, so null database values
                 // become "" rather than null.
-                back.Add(new GoodsNumbersTrack
+                GoodsNumbersTrack track = new GoodsNumbersTrack
                 {
                     KTypeID_ = dt.Rows[i]["KTypeID_"].ToString().Trim(),
                     BTypeID_ = dt.Rows[i]["BTypeID_"].ToString().Trim(),
@@ -79,10 +87,16 @@
                     ProcudeDate = dt.Rows[i]["ProcudeDate"].ToString().Trim(),
                     Qty = dt.Rows[i]["Qty"].ToString().Trim(),
                     ValiditEDate = dt.Rows[i]["ValiditEDate"].ToString().Trim(),
-                });
+                };
+                // The choice is made on the finished DTO, so the ids compared are already trimmed
+                // and a missing column still throws whatever was chosen.
+                if (IsWanted(wantedBillTypes, track.BillTypeID) && IsWanted(wantedBTypes, track.BTypeID_))
+                {
+                    back.Add(track);
+                }
             }
-            // The table is disposed only after every row has been copied, since the list holds
-            // strings, not rows.
+            // The table is disposed only after every row has been read; the list holds strings,
+            // not rows.
             dt.Dispose();
             return back;
         }
@@ -105,5 +119,35 @@
                 return ReturnCode.ReturnState(ReturnCode.failure, ReturnCode.requestError, ReturnCode.hasError, "");
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed ids. Empty parts are skipped, so null, blank
+        /// or a lone comma gives an empty set.
+        /// </summary>
+        private static HashSet<string> SplitIds(string ids)
+        {
+            HashSet<string> wanted = new HashSet<string>();
+            if (ids == null)
+            {
+                return wanted;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    wanted.Add(id);
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// An empty set means that nothing was chosen, so every id is wanted.
+        /// </summary>
+        private static bool IsWanted(HashSet<string> wanted, string id)
+        {
+            return wanted.Count == 0 || wanted.Contains(id);
+        }
     }
 }
